BuildReportFont gives back no font at all when the configured family is installed but lacks the exact style the row asks for. A family that ships only a bold or only an italic face is treated just like a misspelt font name, so the report silently loses its chosen typeface and size over a style mismatch. In that case we want a font of the configured family and size in the nearest style the family does offer, with underline kept as requested. Styles the family supports must come out as today, and an unknown family must still yield null.

BuildReportFont collects a name, a size and three style flags, folds the flags into a FontStyle, and creates the family and the font in a single expression inside a try. The catch is bare and returns null. Its comment mentions an unknown font name, but the block swallows every other failure in that expression as well.

One of those failures is not really a bad setting. The Font constructor throws an ArgumentException when the family exists but has no face for the requested style. Families that carry only a bold face, or only an italic one, do exist, and for them even plain Regular is an invalid request. Because style starts as Regular and only gains flags, a row with no flags set asks such a family for precisely the style it cannot give. The null that follows is the same as for a name that is not installed, so a valid name and size are thrown away because of the style alone.

Take a family with only an italic face, size 12, with the underline column at 30 and the other two flags off. Today style becomes Underline on top of Regular, the constructor rejects it and the method returns null. With the new lines the search first checks Regular, which is not available, then toggles italic, finds that face, and returns Italic | Underline. The caller gets a 12-point font of the configured family, still underlined. For a family with only a bold face and no flags set, Regular and Italic are both unavailable, Bold is the third attempt, and the result is a bold font instead of null.

The question to ask is whether the family has a style, and FontFamily.IsStyleAvailable answers it directly. The alternative the code itself suggests is to retry inside the catch with another style. I don't want that: the catch cannot tell a missing style from a missing family or an invalid size, so it would repeat hopeless attempts and use exceptions for an ordinary choice. Falling back to a fixed default family would be worse, since it would hide a wrong name that now shows up as null.

The order of the search needs a rule that can be stated in one sentence. I keep the weight as long as possible and give up the slant first, since weight is what usually separates headings from body text in a report. So the request is tried as it stands, then with italic toggled, then with bold toggled, then with both. A bold italic request therefore falls to Bold, then Italic, then Regular, and a plain request goes to Italic, then Bold, then Bold | Italic. Toggling with XOR covers all four starting points with one short table, where separate lists per request would be easy to get out of step.

Underline stays out of the search. It is drawn on top of whatever face is chosen and does not pick a face, so I mask the availability question down to bold and italic and carry the underline flag through in the returned value. Without the mask the answer would depend on how the platform treats an underline bit in that call, which I would rather not rely on.

The cases that work today keep their result, because the first attempt is the unchanged request and is returned as soon as the family has it. An unknown name still throws when the family is created, which remains inside the try, and so still ends in null. An invalid size is still rejected by the Font constructor and gives null too. If a family reports none of the four faces, the helper hands back the original request and the constructor refuses it as before.

The visible difference for callers is a usable font where they used to get null. CreateReportFont simply passes the result along, so its signature and use are unaffected. Callers must go on handling null, and the comment in the catch has to say which causes are left, since a missing style is normally no longer one of them. The summary at the top also needs to mention the fallback.

Tests should pin the search with families whose faces are known, probably a private font with a single face, because installed fonts differ between machines. I would check that a supported style comes back unchanged, that an italic-only family asked for Regular yields Italic at the same size, that underline survives the fallback, and that an unknown name and a size of zero both still return null.

@@ -1,7 +1,7 @@
 /*
- * Two static report helpers: one reads font settings from row columns that share a name prefix and
- * turns them into a Font, and the other fills a dictionary of report variables before handing the
- * report on for processing.
+ * Static report helpers: one reads font settings from row columns that share a name prefix and turns
+ * them into a Font, using the nearest style the family has when the requested one is missing.
+ * Another fills a dictionary of report variables before handing the report on for processing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +19,7 @@
             decimal fontSize;
             bool bold, italic, underline;
             FontStyle style;
+            FontFamily family;
 
             // Each column name is the prefix joined to a fixed suffix, so prefix "H" reads column
             // "HFONTNAME".
@@ -31,6 +32,7 @@
             underline = ToInt(GetDataRowValue(row, ConcatStrings(prefix, "FONTUNDERLINE"))) == 30;
 
             // Flags are OR-ed onto Regular, so bold plus underline yields Bold | Underline.
+            // This is only the style the row asks for; whether the family has it is checked below.
             style = FontStyle.Regular;
             if (bold)
             {
@@ -46,14 +48,48 @@
             }
             try
             {
-                return new Font(new FontFamily(fontName), (float)DecimalToFloat(fontSize), style);
+                family = new FontFamily(fontName);
+                // Font throws for a style its family does not have, and some families lack even
+                // Regular, so settle on a style that exists before building the font.
+                style = FindAvailableFontStyle(family, style);
+                return new Font(family, (float)DecimalToFloat(fontSize), style);
             }
             catch
             {
-                // Any failure while building the family or the font, such as an unknown font name,
-                // returns null instead of throwing, so callers must handle null.
+                // Any failure that remains, such as an unknown font name or an invalid size, returns
+                // null instead of throwing, so callers must handle null. A style the family lacks
+                // does not end up here as long as the family has any other face.
                 return null;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FontStyle FindAvailableFontStyle(FontFamily family, FontStyle requested)
+        {
+            FontStyle faceFlags;
+            FontStyle[] changes;
+
+            // Only bold and italic select a face of the family. Underline is drawn on top of any
+            // face, so it is left out of the check and always kept.
+            faceFlags = FontStyle.Bold | FontStyle.Italic;
+            // Each entry toggles flags of the requested style, nearest first: the style as it
+            // stands, then the slant changed, then the weight changed, then both.
+            changes = new FontStyle[]
+            {
+                FontStyle.Regular,
+                FontStyle.Italic,
+                FontStyle.Bold,
+                FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (FontStyle change in changes)
+            {
+                if (family.IsStyleAvailable((requested ^ change) & faceFlags))
+                {
+                    return requested ^ change;
+                }
+            }
+            // No face at all: hand back the request and let the Font constructor reject it.
+            return requested;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
